When the Bluetooth device watcher is restarted, the change tracker forgets everything it knew and treats the new enumeration as a silent first run. Devices that were paired, removed or changed state while the watcher was stopped therefore never count as a change. Nothing downstream learns the device set moved.

A restarted enumeration should report, once it completes, whether the devices it found differ from those known before the restart. The very first enumeration must stay silent as it is today. Notifications during enumeration keep their current behaviour.

`TransportChangeTracker` keeps a dictionary of identity to state and a flag that starts false. `Observe` records state and returns true only after `Complete()` has set the flag and the state differs from what was known. `Reset()` clears the dictionary and drops the flag. The watcher code calls `tracker.Reset()` before starting again, and it publishes a change only when `Observe` returns true.

After a restart, every device that enumeration re-adds is therefore an "initial" observation and returns false. Suppose the first run saw A and B, both "paired", and completed. The watcher then stops, and while it is down B is unpaired and C is paired. On restart, `Reset()` empties the dictionary and re-enumeration adds A and C. Each `Observe` returns false because the flag is false, and `Complete()` returns nothing. The outage hides both the removal of B and the arrival of C. Later notifications only compare against the new picture, so nothing ever reports the difference.

The root cause is that `Reset()` throws away the only record of what was known. I want `Reset()` to keep the last completed picture as a baseline. `Complete()` then compares the freshly enumerated states against it. `Complete()` already marks the moment enumeration is whole, so it is the one point where a vanished device can be detected: a missing identity only shows as an absence once all adds have arrived. Making `Complete()` return a bool carries that answer out. Existing calls that use it as a statement still compile and behave as before, but the monitor probably has to start acting on the result to publish the change. That caller-side use is the one change outside this class.

One alternative is to make `Observe` return true during re-enumeration when an identity is new or its state differs from the baseline. That would catch added and changed devices immediately. It cannot catch removals, so I would still need the check at `Complete()`. It would also split one outage into several publishes. A single verdict at completion is simpler and covers every case.

Which picture to keep matters. The baseline is taken only when `Reset()` runs on a tracker whose enumeration had completed. If a restart fails before its enumeration completes and `Reset()` is called again, the flag is already false, so the older completed baseline stays in place. The comparison then still spans the whole gap. The very first run has no baseline, so `Complete()` returns false and the first enumeration stays silent as documented. `Complete()` clears the baseline after comparing, so a second `Complete()` without a new `Reset()` returns false rather than reporting the same difference twice.

The comparison first checks counts, then walks the current states and looks each identity up in the baseline with its state. When the counts are equal, any removed identity forces some other identity to be missing from the baseline, so the walk finds it. In the example, the counts are both 2, C is absent from {A, B}, and `Complete()` returns true. If A had only moved from "paired" to "connected", the lookup finds a differing state and also returns true. If nothing changed, it returns false.

`Observe` itself does not change. Its comment about returning true only after `Complete()` stays accurate, and the removal and unseen-update rules are untouched. The class summary and the new return value need their comments updated to describe the restart comparison.

A test should cover four cases. A first enumeration followed by `Complete()` gives false. After a completed run, `Reset`, and re-enumeration of the identical set with identical states, `Complete()` gives false. A re-enumeration missing one identity gives true, and so does one with a new identity or a changed state. Two consecutive `Reset` calls without completion in between must still compare against the last completed run.

@@ -27,16 +27,39 @@
 
 /// <summary>
 /// Decides which device notifications count as changes, staying silent until the initial
-/// enumeration is marked complete.
+/// enumeration is marked complete. After a restart, completion compares the re-enumerated
+/// devices with those known before the restart.
 /// </summary>
 internal sealed class TransportChangeTracker
 {
     private readonly Dictionary<string, string> states = [];
+    // Last completed enumeration, kept across Reset so a restarted watcher can compare.
+    private Dictionary<string, string>? baseline;
     private bool initialEnumerationComplete;
 
-    internal void Complete() => initialEnumerationComplete = true;
+    /// <summary>
+    /// Marks the enumeration complete. After a restart, returns true when the re-enumerated
+    /// devices differ from those known before Reset; the first enumeration returns false.
+    /// </summary>
+    internal bool Complete()
+    {
+        initialEnumerationComplete = true;
+        var previous = baseline;
+        baseline = null;
+        if (previous is null)
+            return false;
+        if (previous.Count != states.Count)
+            return true;
+        foreach (var (identity, state) in states)
+            if (!previous.TryGetValue(identity, out var known) || known != state)
+                return true;
+        return false;
+    }
     internal void Reset()
     {
+        // Keep the last completed picture; a restart that never completed leaves it in place.
+        if (initialEnumerationComplete)
+            baseline = new Dictionary<string, string>(states);
         states.Clear(); initialEnumerationComplete = false;
     }
 
